Flipping a module puts some entries in the wrong place. When a docked entry reaches past a corner of its module, so that its offset along the side lies outside the module's height or width, a flip along X or Y can set it down on the wrong side of that corner. Flipping twice then does not bring it back to where it started. Flips should keep such an overhang, on all four sides, so that a second flip along the same axis restores the original offset. Entries that start within the side must land exactly where they do today.

Each flip has to do two things to an offset. Across the side it moves the entry by its own width or height, and along the side it re-expresses the position for the opposite dock. The worked example in FlipByX shows the convention: on a module 100 high, a Left entry at Y 20 becomes a Right entry at Y -80, and a Right entry at Y -30 becomes a Left one at Y 70. So Left and Top offsets appear to be counted from the top left corner, and Right and Bottom offsets from the bottom right one. Converting between them is a plain subtraction or addition of the module's length.

The present code wraps that conversion in Math.Abs. Going from Left to Right, Y becomes minus the absolute value of height minus offset, and going back it becomes the absolute value of height plus offset. This forces every Right or Bottom result to be zero or negative and every Left or Top result to be zero or positive. That agrees with the true conversion only while the entry does not start past the corner that the new offset is counted from. Once the offset passes the corner, the absolute value turns the overhang inward.

Take a module 100 high and a Left entry at Y -5, sticking out above the top edge. The first flip gives -|100 + 5|, which is -105, and that is right. The second flip gives |100 - 105|, which is 5, so the entry ends up ten units below where it began. With the signs kept, the first flip gives -5 - 100 = -105 and the second gives -105 + 100 = -5, the original offset.

The other end fails on the very first flip. A Left entry at Y 105 starts five units past the bottom corner, and should become a Right entry at 5, but -|100 - 105| yields -5. FlipByY has the same flaw along X: on a module 50 wide, a Top entry at X 55 becomes a Bottom entry at -5 instead of 5, and a Bottom entry at X -55 becomes a Top entry at 5 instead of -5. All four expressions therefore need the same correction, because mending one direction alone would still break the round trip.

I could simply drop Math.Abs and write the arithmetic inline four times. That would be correct, but the sign convention is exactly what got lost here, and nothing at the expressions explains why a positive Right offset is legitimate. Two small private static methods, one for each direction of the conversion, give the rule a single home, and both axes can use them with height or width. Clamping to the module's length would be the wrong answer, since it would discard the overhang instead of carrying it over.

For entries starting within the side, nothing moves. Y 20 still gives -80, Y -30 still gives 70, and in the vertical case X 10 still gives -40 and X -20 still gives 30. An offset exactly at the corner gives zero either way. The part across the side, which adds or subtracts the entry's size, already undoes itself over two flips, so I leave it as it is. The worked comments quote the absolute value formula, so they have to change with the code, and each gains an overhanging example.

The visible difference is confined to entries whose offset lies past a corner. Their new states differ from today's, so the collision check in ApplyChanges may reach a different verdict for them, and that verdict will rest on the correct position. Whether dragging or resizing lets an entry get that far is decided elsewhere and still has to be checked, but the conversion should not depend on it. The move service creates one flipper and calls FlipByX and FlipByY with the items and the command context, and those signatures stay.

A test should pin both directions on both axes: one entry within the side, one before the top left corner and one past the bottom right corner. For each it should check the offset and dock after one flip, and then that a second flip along the same axis gives back the starting offset. The modules should have enough free space around them that no collision gets in the way of the result.

@@ -5,7 +5,8 @@
  * and side and records its old and new state. It then passes that map to ApplyChanges in the base
  * class, which checks collisions, returns the entries to their old state and records the change as
  * property commands. CanFlipByX and CanFlipByY report whether a flip along that axis is allowed;
- * the flip methods themselves do not call them.
+ * the flip methods themselves do not call them. Flipping an entry twice along the same axis gives
+ * its original offset again, also when the entry reaches past a corner of the module.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,14 @@
                     var oldEntryState = new EntryState(entry.Offset, entry.DockedToModuleSide);
                     // Worked example with a module 100 high: a Left entry at offset (-10, 20) with
                     // width 10 becomes a Right entry at (0, -80), since X gains the width and Y
-                    // becomes -|100 - 20|. A Right entry at (5, -30) becomes a Left entry at (-5,
-                    // 70), since X loses the width and Y becomes |100 + (-30)|.
+                    // becomes 20 - 100. A Right entry at (5, -30) becomes a Left entry at (-5,
+                    // 70), since X loses the width and Y becomes -30 + 100. An entry that sticks
+                    // out past a corner keeps its overhang: Left at Y -5 becomes Right at Y -105,
+                    // and Left at Y 105 becomes Right at Y 5.
                     var newEntryState = new EntryState(
                         entry.DockedToModuleSide == Dock.Left 
-                            ? new Vector(entry.Offset.X + entry.Size.Width, -Math.Abs(moduleOldRect.Height - entry.Offset.Y)) 
-                            : new Vector(entry.Offset.X - entry.Size.Width, Math.Abs(moduleOldRect.Height + entry.Offset.Y)),
+                            ? new Vector(entry.Offset.X + entry.Size.Width, ToBottomRightOffset(entry.Offset.Y, moduleOldRect.Height))
+                            : new Vector(entry.Offset.X - entry.Size.Width, ToTopLeftOffset(entry.Offset.Y, moduleOldRect.Height)),
                         entry.DockedToModuleSide == Dock.Left ? Dock.Right : Dock.Left);
                     // The entry takes its new state here at once. ApplyChanges applies it again
                     // for validation and then puts the entry back in its old state before any
@@ -86,11 +89,13 @@
                     var oldEntryState = new EntryState(entry.Offset, entry.DockedToModuleSide);
                     // Worked example with a module 50 wide: a Top entry at (10, -8) with height 8
                     // becomes a Bottom entry at (-40, 0), since Y gains the height and X becomes
-                    // -|50 - 10|. A Bottom entry at (-20, 4) becomes a Top entry at (30, -4).
+                    // 10 - 50. A Bottom entry at (-20, 4) becomes a Top entry at (30, -4). An
+                    // overhang is kept here too: Top at X 55 becomes Bottom at X 5, and Bottom at
+                    // X -55 becomes Top at X -5.
                     var newEntryState = new EntryState(
                         entry.DockedToModuleSide == Dock.Top
-                            ? new Vector(-Math.Abs(moduleOldRect.Width - entry.Offset.X), entry.Offset.Y + entry.Size.Height)
-                            : new Vector(Math.Abs(moduleOldRect.Width + entry.Offset.X), entry.Offset.Y - entry.Size.Height),
+                            ? new Vector(ToBottomRightOffset(entry.Offset.X, moduleOldRect.Width), entry.Offset.Y + entry.Size.Height)
+                            : new Vector(ToTopLeftOffset(entry.Offset.X, moduleOldRect.Width), entry.Offset.Y - entry.Size.Height),
                         entry.DockedToModuleSide == Dock.Top ? Dock.Bottom :Dock.Top);
                     newEntryState.Apply(entry);
                     var stateMap = new EntryOldToNewState(oldEntryState, newEntryState);
@@ -98,6 +103,25 @@
                 }
                 ApplyChanges(commandContext, entryToState, module);
             }
+        }
+
+        /// <summary>
+        /// Converts an offset along a side from the top left corner of the module, which Left and
+        /// Top entries use, to the bottom right corner, which Right and Bottom entries use. The
+        /// sign is kept: a positive result means the entry starts past the bottom right corner.
+        /// </summary>
+        private static double ToBottomRightOffset(double topLeftOffset, double moduleLength)
+        {
+            return topLeftOffset - moduleLength;
+        }
+
+        /// <summary>
+        /// The inverse of ToBottomRightOffset. A negative result means the entry starts before the
+        /// top left corner.
+        /// </summary>
+        private static double ToTopLeftOffset(double bottomRightOffset, double moduleLength)
+        {
+            return bottomRightOffset + moduleLength;
         }
 
         public bool CanFlipByX(DrawingDocumentItem[] documentItems)
